The damage a poison or fire effect deals depends on things that have nothing to do with the effect. The same 4-second effect at the default interval lands five hits or six, depending on how long ago the previous hit fell and how long the frames are. Hits can even land after the effect has been cleared, with no attack type. An effect should hit as soon as it starts and then at every interval until its duration ends, so that equal effects deal equal damage. Hits missed in a slow frame should be made up, and nothing should land once the effect is over.

Update keeps two countdowns, one for the duration of the effect and one for the next hit. Only the first is set when an effect is applied. The hit countdown is set once in Start and again after each hit, and between effects it simply keeps running. The comment in Update admits the result: 4 seconds at 0.75 gives five or six hits. For a status effect that is a balance problem, because the total damage is hits times damage and the number of hits is partly accidental.

The first cause is the phase carried over from earlier. Suppose a living has been idle for a while, so the hit countdown is far below zero. A 4-second effect then hits at roughly 0, 0.75, 1.5, 2.25, 3 and 3.75 seconds, which is six hits. If the same effect is applied again the moment the first one ends, the countdown still holds about 0.5, because the last hit fell at 3.75. The second effect hits at about 0.5, 1.25, 2, 2.75 and 3.5, and the next one would fall at 4.25, after the end. With 1 damage per hit that is 6 damage for the first effect and 5 for the second.

The second cause is the reset. When the countdown passes zero, it goes back to the full effectHitInterval and the overshoot is thrown away, so each hit slips by up to a frame and the slips add up. With frames of 0.1 seconds and an expired countdown, the first hit comes at 0.1, and then it takes eight frames to get through 0.75. The hits land at 0.1, 0.9, 1.7, 2.5 and 3.3. The next would be at 4.1, so even a living that was idle takes five hits here, where a fast machine gives six.

There is a third, quieter flaw in the same lines. StopParticles is invoked by Unity's delayed call, while the duration countdown only moves when Update gets past the health check. If health is below zero for one second during an effect and then comes back, the countdown still has about a second left when StopParticles has already set the active effect to UNDEFINED. Update then goes on dealing damage with that type and raises the hit event with it. Disabling the component for a while has the same consequence.

The smallest remedy would be to set the hit countdown to zero in ApplyEffect. That cures the carried-over phase but not the lost overshoot, so the frame rate would still decide between five and six. Adding the interval to the countdown instead of resetting it would keep the overshoot, but the end of the effect would remain a separate test on a separate countdown. A hit due at 3.75 but first seen by a frame at 4.02 would still be refused, since the duration has run out by then.

So I prefer to describe the effect as a schedule. It has a duration, an elapsed time and the moment its next hit is due, with the last two measured from the start of the effect. A hit belongs to the effect when its due moment is before the duration, regardless of which frame gets round to it. It is dealt once the elapsed time has reached that moment. The frame decides only when a hit is paid, and no longer whether it exists.

With 0.1-second frames the new lines behave as follows. The due moments are 0, 0.75, 1.5, 2.25, 3 and 3.75. They are paid at about 0.1, 0.8, 1.5, 2.3, 3 and 3.8 elapsed seconds, give or take a frame where rounding falls on a boundary, and the next due moment, 4.5, is past the duration. That is six hits. The back-to-back case also gives six both times, because ApplyEffect sets the elapsed time and the next due moment to zero for each effect.

Making up missed hits needs a loop, since an interval shorter than a frame leaves several hits due together. With an interval of 0.1 and a frame of 0.25 seconds, the present code deals one hit in that frame; the new code deals every hit that has fallen due. The loop must stop if one of those hits takes health below zero, because otherwise the hit event would keep being raised for a living that Update already refuses to touch. The due moment moves forward before the damage is dealt, so whatever runs in response to a hit finds the schedule in a consistent state.

effectHitInterval is a public field, so it can be zero or negative. Today that means one hit on every frame while the duration lasts, because the countdown never rises above zero. In a catch-up loop the same value would never move the due moment forward and would hang the game. I treat it separately and keep the one hit per frame. I also read the interval into a local once per call, so code reacting to a hit cannot turn it into zero halfway through the loop.

I keep the delayed call that ends the effect. Ending it from Update would give one clock for everything, but then a disabled component would leave its effect burning indefinitely, whereas now the particles stop on time. It is enough for Update to do nothing while no effect is active. Once StopParticles has cleared the effect, no remaining time can produce a hit of type UNDEFINED.

That choice relies on Unity running delayed calls after the Update calls of the same frame, so that a hit due just before the end is paid before the effect is cleared. I understand that to be the order of the player loop, but it deserves a check in play mode. The other limit is float rounding: a due moment that lies within rounding error of the duration could still go either way. The default interval is exact in binary, and 3.75 is well clear of 4.

Time spent with health below zero keeps pausing the schedule, as it pauses the countdowns now, because Update returns before advancing the elapsed time. Hits that would have fallen in that stretch are not piled up for the moment health returns; those the effect no longer has time for are lost when it is cleared. I leave the health comparison itself alone, so a living at exactly zero is treated as it is today. Changing that concerns death handling and not the number of hits.

Signatures stay as they are. LivingBase applies poison and fire with a damage of 1 for 4 seconds, and it also calls DoEffectHit directly for single hits. Those direct hits do not touch the schedule, so they neither delay nor replace a hit of the running effect. What a caller does notice is the intended difference: the first hit always comes on the first Update after applying, including right after spawning, where Start currently imposes a wait of one interval.

A play-mode test should count hit events for a 4-second effect at 0.75 and expect six in each of these cases: on a fresh object, on one that has been idle for a while, directly after another effect, and with long fixed frames. A second test should hold health below zero for a second during an effect, restore it, and check that no event with type UNDEFINED follows the end. A third should set the interval to zero and confirm one hit per frame and no hang. The comments that speak of five or six hits and of a timer running between effects have to change along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Runs one status effect, poison or fire, at a time on a LivingBase. ApplyEffect starts it with a
- * particle object and a duration, Update deals its damage every effectHitInterval until the
- * duration ends, and StopParticles, invoked once the duration is over, clears the active effect so
- * another can be applied.
+ * particle object and a duration, Update deals its damage at once and then every effectHitInterval
+ * until the duration ends, and StopParticles, invoked once the duration is over, clears the active
+ * effect so another can be applied.
+ *
+ * The hits follow a schedule that starts with the effect. How many there are depends on the
+ * duration and the interval only, not on earlier effects or on the length of the frames.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,15 +19,15 @@
 
     private LivingBase _lb;
     private float _effectDmg;
-    private float _effectDurationTimer;
-    private float _effectHitTimer;
+    private float _effectDuration;
+    private float _effectElapsed; //how long the active effect has been running
+    private float _effectNextHitAt; //value of _effectElapsed at which the next hit is due
     private GameObject _effectGO;
 
     private ATTACKTYPE _effectActive = ATTACKTYPE.UNDEFINED;
 
     void Start()
     {
-        _effectHitTimer = effectHitInterval;
         _lb = GetComponent<LivingBase>();
     }
 
@@ -86,7 +89,12 @@
             return;
         }
 
-        _effectDurationTimer = _time;
+        // Every effect starts a schedule of its own, with the first hit due at once. Nothing is
+        // carried over from the effect before it.
+        _effectDuration = _time;
+        _effectElapsed = 0;
+        _effectNextHitAt = 0;
+
         RemoveEffectSafely(_time);
 
         // The effect object was parented keeping its world pose, so this moves it onto this
@@ -94,6 +102,8 @@
         _effectGO.transform.localPosition = Vector3.zero;
     }
 
+    // Ends the active effect. Update deals no hits while no effect is active, so nothing can land
+    // after this, even if the schedule was paused and still has time left.
     void StopParticles()
     {
         _effectGO.GetComponent<ParticleSystem>().Stop();
@@ -107,6 +117,8 @@
         _effectActive = ATTACKTYPE.UNDEFINED;
     }
 
+    // Invoked methods run after the Update calls of their frame, so a hit that falls due on the
+    // last frame of the effect is still dealt before StopParticles clears it.
     void RemoveEffectSafely(float _time)
     {
         // The effect object outlives StopParticles by two seconds so that particles already
@@ -118,29 +130,56 @@
 
     void Update()
     {
-        if (_lb.RealHealth < 0)
-        {
-            return;
-        }
-
-        _effectDurationTimer -= Time.deltaTime;
-        _effectHitTimer -= Time.deltaTime;
-
-        // The hit timer keeps running between effects, so a new effect can deal its first hit on
-        // the next frame and then one every effectHitInterval; example: 4 seconds at 0.75 gives
-        // five or six hits.
-        if (_effectHitTimer <= 0 && _effectDurationTimer > 0)
-        {
-            _effectHitTimer = effectHitInterval;
-
-            //Do effect dmg
-            DoEffectHit(_effectDmg, _effectActive);
-
-            HitEventInfos info = new HitEventInfos(gameObject, _effectActive);
-            // The hit event is raised after the damage is applied, with the damage rounded to a
-            // whole number.
-            _lb.InvokeHitEvent(info, Mathf.RoundToInt(_effectDmg));
-        }
+        // The schedule stands still while health is below zero.
+        if (_effectActive == ATTACKTYPE.UNDEFINED || _lb.RealHealth < 0)
+        {
+            return;
+        }
+
+        _effectElapsed += Time.deltaTime;
+        DealDueHits();
+    }
+
+    // Deals every hit that has fallen due since the last frame. A hit counts when its due time lies
+    // before the end of the effect, even if the frame that deals it comes later; example: 4 seconds
+    // at 0.75 gives hits at 0, 0.75, 1.5, 2.25, 3 and 3.75, always six.
+    void DealDueHits()
+    {
+        float interval = effectHitInterval; //must not change during the loop below
+
+        // Without a positive interval there is no schedule to catch up with: one hit per frame.
+        if (interval <= 0)
+        {
+            if (_effectElapsed < _effectDuration)
+            {
+                DealScheduledHit();
+            }
+            return;
+        }
+
+        while (_effectNextHitAt <= _effectElapsed && _effectNextHitAt < _effectDuration)
+        {
+            // Counted from the due time and not from this frame, so that late frames do not push
+            // the following hits back.
+            _effectNextHitAt += interval;
+            DealScheduledHit();
+
+            if (_lb.RealHealth < 0)
+            {
+                return; //this hit was the last one, drop the others that are due
+            }
+        }
+    }
+
+    void DealScheduledHit()
+    {
+        //Do effect dmg
+        DoEffectHit(_effectDmg, _effectActive);
+
+        HitEventInfos info = new HitEventInfos(gameObject, _effectActive);
+        // The hit event is raised after the damage is applied, with the damage rounded to a
+        // whole number.
+        _lb.InvokeHitEvent(info, Mathf.RoundToInt(_effectDmg));
     }
 
     public void DoEffectHit(float dmg, ATTACKTYPE effect)
